Every bindable property built through the creation helpers treats its value as a child of the owner. If the value is a bindable object, an owner that passes its binding context on is told of each swap, even when the property only refers to an object that belongs elsewhere, such as a selected item. Callers have no way to say so, and the owner may then take over the context of something it does not own. Let a caller declare, per property, that the value is not a child. This should work for normal and read-only properties, and existing callers should get what they get today.

Both creation methods hand the caller's propertyChanged to WithChildHook, and whatever comes back goes to Xamarin.Forms as the changed callback. Today WithChildHook always returns its wrapper, even for a null propertyChanged. So every property made here runs BeforeChildChanged, then the owner's ChildChanged if the owner implements IBindingContextParent, then AfterChildChanged, and only then the caller's callback. Nothing in either signature lets a caller say that a particular property should be treated differently.

That is right for a property that holds a part of its owner, but it is a poor fit for a plain reference. IBindingContextParent is described as the contract for owners that hand their binding context on to the bindable objects held in their properties. A selected item, or a link to another view, is also held in a property, yet its context should come from wherever it really lives. Several owners in the program implement the interface, among them DrawerPage, DrawerView and ChartElement, and their ChildChanged probably sets or clears a context. I would still check each implementation before relying on the details.

Take an owner P that implements the interface, with a reference property going from object A to object B. With the default BeforeChildChanged, P gets ChildChanged(A, B) at present, and after that propertyChanged receives P, A and B. With the property declared as not a child, P hears nothing through ChildChanged, and propertyChanged still receives P, A and B. If no propertyChanged is given, the change runs no callback at all, which is exactly what a pure reference needs.

I express this as a trailing optional parameter, isChild, defaulting to true, on both CreateBindableProperty and CreateBindablePropertyReadOnly. The name says what the caller knows about the property rather than what the helper does internally. The caller is the only one who knows it: the type of the value cannot settle the matter, because a child and a borrowed reference can both be BindableObject instances of the same class.

The alternative already at hand is to override BeforeChildChanged in a derived class and return nulls. That hook receives only the old and new values, not the property or the owner, so it cannot tell one property from another, and the owner would still get a ChildChanged call with two nulls. Another route is for each owner to filter inside ChildChanged, but that method also receives only the two objects. The decision has to be made where the property is created.

With isChild false I skip the whole hook, not just the call to the owner. BeforeChildChanged exists to produce the references that ChildChanged receives, and AfterChildChanged closes the same sequence; the chart code overrides both. Running those two around a notification that never happens would do child work for something that is not a child. So WithChildHook returns propertyChanged unchanged in that case. A null result is fine, because null is already the default of that parameter and of the matching one in Xamarin.Forms.

Position matters for compatibility. Existing calls pass the default value positionally, and some pass the binding mode after it, so the new parameter has to come last. An overload with a required bool right after the getter would be worse: for a property of type bool, a positional default such as true could bind to the wrong argument. With the trailing form, type inference and every present argument keep their meaning. The cost is that the compiled signature changes, so assemblies calling these methods need to be rebuilt together with this one.

For existing properties the result stays the same. A double going from 0.0 to 300.0 still reaches the owner as ChildChanged(null, null), since a number becomes null in the result, and the wrapper is still used when propertyChanged is null. I leave that call alone; suppressing it for everyone would be a different change. The comments that say the callback always goes through the hook, or that every property made here runs it, stop being true, so they have to mention the exception, as does the description of IBindingContextParent.

A test should use a small owner that records its ChildChanged calls. One property created without the new argument should record the pair A and B before the callback runs. One created with isChild false should record nothing, while its callback still receives both values. The same pair of checks belongs on the read-only method, since it passes the flag separately. A last case should combine isChild false with no propertyChanged and confirm that setting the value neither throws nor notifies the owner.

@@ -1,9 +1,10 @@
 /*
- * Builds bindable properties whose changed callback always goes through a fixed hook. The
- * overridable BeforeChildChanged turns the old and new values into BindableObject references, an
- * owner implementing IBindingContextParent is told of the swap, AfterChildChanged runs, and only
- * then the caller's own callback runs. Property names come from a getter lambda, and one shared
- * instance is created on the first read of Instance.
+ * Builds bindable properties whose changed callback goes through a fixed hook, unless the property
+ * is created with isChild set to false. In the hook the overridable BeforeChildChanged turns the
+ * old and new values into BindableObject references, an owner implementing IBindingContextParent
+ * is told of the swap, AfterChildChanged runs, and only then the caller's own callback runs.
+ * Without the hook only the caller's own callback runs. Property names come from a getter lambda,
+ * and one shared instance is created on the first read of Instance.
  */
 using System;
 using System.Linq.Expressions;
@@ -12,7 +13,8 @@
 namespace DevExpress.XamarinForms.Core.Internal {
     /// <summary>
     /// Creates bindable properties named after the CLR property the getter reads. Each change of
-    /// such a property goes through the child hook before the caller's propertyChanged runs.
+    /// such a property goes through the child hook before the caller's propertyChanged runs, except
+    /// where the property is created with isChild set to false.
     /// </summary>
     public class BindingUtils {
         static BindingUtils instance;
@@ -25,15 +27,27 @@
         /// </summary>
         protected BindingUtils() { }
 
+        /// <summary>
+        /// By default a bindable object held in the property counts as a child of its owner, and an
+        /// owner implementing IBindingContextParent is told of each swap.
+        /// </summary>
+        /// <param name="isChild">
+        /// Pass false for a property that only refers to an object belonging elsewhere, such as a
+        /// selected item. BeforeChildChanged, the owner's ChildChanged and AfterChildChanged are then
+        /// all skipped, and a change runs only propertyChanged, if there is one.
+        /// </param>
         public BindableProperty CreateBindableProperty<TOwner, TProp>(Expression<Func<TOwner, TProp>> getter, TProp defaultValue = default(TProp), BindingMode defaultBindingMode = BindingMode.OneWay,
             BindableProperty.ValidateValueDelegate validateValue = null, BindableProperty.BindingPropertyChangedDelegate propertyChanged = null, BindableProperty.BindingPropertyChangingDelegate propertyChanging = null,
-            BindableProperty.CoerceValueDelegate coerceValue = null, BindableProperty.CreateDefaultValueDelegate defaultValueCreator = null) {
-            return BindableProperty.Create(GetPropertyName(getter), typeof(TProp), typeof(TOwner), defaultValue, defaultBindingMode, validateValue, WithChildHook(propertyChanged), propertyChanging, coerceValue, defaultValueCreator);
+            BindableProperty.CoerceValueDelegate coerceValue = null, BindableProperty.CreateDefaultValueDelegate defaultValueCreator = null, bool isChild = true) {
+            return BindableProperty.Create(GetPropertyName(getter), typeof(TProp), typeof(TOwner), defaultValue, defaultBindingMode, validateValue, WithChildHook(propertyChanged, isChild), propertyChanging, coerceValue, defaultValueCreator);
         }
+        /// <summary>
+        /// Read-only counterpart of CreateBindableProperty; isChild has the same meaning here.
+        /// </summary>
         public BindablePropertyKey CreateBindablePropertyReadOnly<TOwner, TProp>(Expression<Func<TOwner, TProp>> getter, TProp defaultValue = default(TProp), BindingMode defaultBindingMode = BindingMode.OneWay,
             BindableProperty.ValidateValueDelegate validateValue = null, BindableProperty.BindingPropertyChangedDelegate propertyChanged = null, BindableProperty.BindingPropertyChangingDelegate propertyChanging = null,
-            BindableProperty.CoerceValueDelegate coerceValue = null, BindableProperty.CreateDefaultValueDelegate defaultValueCreator = null) {
-            return BindableProperty.CreateReadOnly(GetPropertyName(getter), typeof(TProp), typeof(TOwner), defaultValue, defaultBindingMode, validateValue, WithChildHook(propertyChanged), propertyChanging, coerceValue, defaultValueCreator);
+            BindableProperty.CoerceValueDelegate coerceValue = null, BindableProperty.CreateDefaultValueDelegate defaultValueCreator = null, bool isChild = true) {
+            return BindableProperty.CreateReadOnly(GetPropertyName(getter), typeof(TProp), typeof(TOwner), defaultValue, defaultBindingMode, validateValue, WithChildHook(propertyChanged, isChild), propertyChanging, coerceValue, defaultValueCreator);
         }
         /// <summary>
         /// A value that is not a BindableObject, such as a string, a number or null, becomes null
@@ -45,11 +59,14 @@
         protected virtual void AfterChildChanged(object oldValue, object newValue) {
         }
         /// <summary>
-        /// The wrapper is returned even when propertyChanged is null, so every property made here
-        /// runs the hook, and the owner's ChildChanged sees each change before the caller's
-        /// callback does.
+        /// For a child property the wrapper is returned even when propertyChanged is null, so each
+        /// change runs the hook, and the owner's ChildChanged sees it before the caller's callback
+        /// does. For any other property propertyChanged is returned as it is, null included.
         /// </summary>
-        BindableProperty.BindingPropertyChangedDelegate WithChildHook(BindableProperty.BindingPropertyChangedDelegate propertyChanged) {
+        BindableProperty.BindingPropertyChangedDelegate WithChildHook(BindableProperty.BindingPropertyChangedDelegate propertyChanged, bool isChild) {
+            if (!isChild)
+                return propertyChanged;
+
             return (bindable, oldValue, newValue) => {
                 BeforeChildChangedResult result = BeforeChildChanged(oldValue, newValue);
                 (bindable as IBindingContextParent)?.ChildChanged(result.OldElement, result.NewElement);
@@ -76,7 +93,8 @@
 
     /// <summary>
     /// Implemented by owners that hand their binding context on to the bindable objects held in
-    /// their properties.
+    /// their properties. ChildChanged is not called for a property that BindingUtils created with
+    /// isChild set to false.
     /// </summary>
     public interface IBindingContextParent {
         void ChildChanged(BindableObject oldObject, BindableObject newObject);
